A usage log counts as completed once the process whose id is in its name has exited. Windows hands ids out again, though. When an unrelated program now holds the id, the log is still taken for one in use, and it is held back until it is old enough or that program closes. Such a log should be recognised as completed as soon as it is clear that the process now holding the id cannot have written it. A log that a live process may still be writing must never be reported as completed because of this, and doubtful cases should stay as they are today.

The completion check reads a process id from the log's name, asks for the process with that id, and takes `proc.HasExited` as the answer. If the lookup throws, the catch treats the process as gone. That covers an id nobody holds, but not an id that somebody else holds. The code never asks whether the process it found is the one that wrote the log.

Ids are reused on a busy machine, and more so after a restart, when low numbers are handed out afresh. Say a log was last written at 09:00 by process 4120, which then exited, and at 11:30 a browser starts and receives 4120. At 14:00 the present lines find the browser, `HasExited` is false, and the log is not completed. It stays that way until the browser closes or the file is old enough by the age rule. `UsageLogsUploader` takes its array from `GetCompletedOnly`, so that log is missing from the batch although nothing writes to it any more.

What separates the two processes is time. An id passes to a new process only after the old holder has exited, and the old holder cannot write after that. So if the process holding the id started later than the last write to the file, it is not the writer, and the writer must be gone. In the example the start is two and a half hours after the last write, so the new lines report the log as completed at 14:00.

I considered comparing with the creation time, but the last write is the better mark. It loses no real case, because any later holder of the id starts after the writer's final write anyway. It is also the more careful choice: if a process ever continued a file that existed before it started, the creation time would wrongly prove reuse, while a fresh write would show the file is in use. Comparing process names is the other candidate, but a second run of this same program can receive the old id, and then the names match and say nothing.

The live case has to be safe. Take a process that starts at 13:00 and last writes its log at 13:59:50. The start minus the last write is negative, so the answer is not completed, as now. The stamp on disk may lag behind while the file is held open, but for a file the process created itself it should not fall before the creation, which comes after the start. Both times are compared in UTC, so a daylight saving change does not shift one against the other.

Clocks can still be corrected by small amounts, and some file systems round their stamps. I therefore want a margin of one minute, and only a start later than the last write by more than that proves reuse. The price is that an id reused within a minute of the last write goes unnoticed, and the log then waits just as it does today. That is the right side to err on. A clock set back by more than the margin while a log is being written could still mislead the check, but I accept that as rare.

`StartTime` can fail where the system refuses access to the process. Inside the existing try, that failure would land in the general catch and mark the log as completed, which would be a conclusion drawn from nothing. So the new helper catches `Win32Exception` itself and returns false, which leaves the log with the process that holds the id. Other failures, such as the process exiting between the two questions, still reach the outer catch and count as gone, which is correct. A refusal raised by `HasExited` itself keeps its present result too.

The local `hasExited` no longer says what it holds, since the process found may be alive and well while the writer is gone. I rename it to `writerIsGone`. The comment beside it and the summary at the top of the file both describe completion only through age and exit, so they need the third case as well. No signature changes; the only difference callers notice is that logs with a reused id turn up as completed sooner.

A test can use its own process id in a log name, provided the name follows the pattern the reader expects. With the last write set to an hour before the test process started, the log should be completed; with it set to now, it should not. A third case, with the last write a few seconds before the start, pins the margin and should also give not completed. The files must be freshly created, so that the age rule does not answer first.

@@ -1,11 +1,13 @@
 /*
  * Finds usage log files in the preferences logs folder by the Usage.*.log mask and decides which
  * are completed, meaning no longer written by a live process. A file counts as completed when it
- * is old enough or when the process id in its name has exited.
+ * is old enough, when the process id in its name has exited, or when that id has been given to
+ * another process, which shows in a start time later than the last write to the log.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -18,6 +20,11 @@
     public static class UsageLogs
     {
         public static readonly string UsageLogFileNameMask = string.Format("{0}*.log", UsageLog.FileNamePrefix);
+
+        // How much later than the last write to a log a process must have started before its id
+        // is taken as reused. Covers small clock corrections and coarse file time stamps.
+        private static readonly TimeSpan ReusedIdMargin = TimeSpan.FromMinutes(1);
+
         public static IList<string> GetAll()
         {
             var usageFiles = new List<string>();
@@ -54,20 +61,21 @@
                 int processId = UsageLogReader.GetProcessIdFromUsageLogName(fullpath);
                 if(processId != 0)
                 {
-                    bool hasExited = false;
+                    bool writerIsGone = false;
                     // GetProcessById throws when no process has that id, which also counts as
                     // exited; an id of 0, from a name without a number, leaves only the age test.
+                    // A running process may have received the id after the writer had exited.
                     try
                     {
                         Process proc = Process.GetProcessById(processId);
-                        hasExited = proc.HasExited;
+                        writerIsGone = proc.HasExited || IsProcessIdReused(proc, fullpath);
                     }
                     catch (Exception)
                     {
-                        hasExited = true;
+                        writerIsGone = true;
                     }
 
-                    if (hasExited)
+                    if (writerIsGone)
                     {
                         return true;
                     }
@@ -80,5 +88,24 @@
             return false;
         }
 
+        // An id goes to a new process only after its former holder has exited, so a process that
+        // started after the last write to the log cannot be the one that wrote it.
+        private static bool IsProcessIdReused(Process proc, string fullpath)
+        {
+            DateTime startedUtc;
+            try
+            {
+                startedUtc = proc.StartTime.ToUniversalTime();
+            }
+            catch (Win32Exception)
+            {
+                // The system may refuse to tell the start time. Nothing is proven then, so the
+                // log is left to the process that holds the id.
+                return false;
+            }
+
+            return (startedUtc - File.GetLastWriteTimeUtc(fullpath)) > ReusedIdMargin;
+        }
+
     }
 }
